Make the WiSA connection step safe to run again after it has failed. Today a failed attempt leaves its counters, its success flag and its recorded MAC addresses behind, and the setup product's discovery notifications keep reaching the task after it has given up. A second run on the same instance can therefore fail at once, or pass on the strength of an earlier success. Every run that has speakers to connect should start fresh with its full waiting time, and no run should keep listening once its wait is over, however it ends. First-run results and error texts stay the same.

The discovery part of OnExecuteAsync subscribes OnDiscoveryStateChanged, starts the scan and then sleeps in a loop until _isDoneSuccessfully is true or _connectionCount reaches MaxCount. Two things outlive that loop when it goes badly. The fields it depends on keep their final values, as the header comment admits when it says that none of them is ever cleared after construction. The subscription also survives, because the only detach is the last statement of the method, behind a throw on the failure path.

Take a run that times out. _connectionCount is then at least MaxCount and _isDoneSuccessfully is false. If the same instance runs again, the loop condition is false on its first check, so there is no Task.Delay at all and the method goes straight to GeneralFailedToConnectToAllProducts, right after starting a scan that nobody waits for. With the fields cleared at the start, the same second run enters the loop with a count of 0 and a false flag, and gets the whole allowance the comment describes as about 30 seconds.

The opposite case is quieter and arguably worse. After a run that succeeds, _isDoneSuccessfully stays true. A second run skips the loop, skips the failure branch and returns as if the speakers were connected, although its own discovery has only just been started. Clearing the flag makes the second run earn its own result. The recorded MAC addresses need the same treatment: speakers from an earlier attempt would otherwise still be in the list, perhaps twice, and the header says success requires every recorded MAC to appear among the outputs. _resetCount belongs in the group too, since it probably limits the earlier reset wait in the same way.

The subscription is a separate leak with its own effect. After one failed run the handler is still attached; a second run on the same product attaches it again, so each notification is handled twice. The comment in the wait loop says the handler also advances the counter, so a single discovery event would cost two steps of the budget instead of one, and the one detach on success would remove only one of the two registrations. Resetting the fields alone would not cure this, which is why both parts belong together.

I clear the fields right after _setupParameters is assigned. That is past the early return for having nothing to connect, so a skipped component still touches nothing, and it is ahead of everything that counts or records. Relying on a new task instance for every attempt would be the alternative, but that puts the burden on whoever creates the task, and whether instances are reused still has to be checked there. The method can guarantee it by itself at little cost.

For the handler I prefer a try/finally around starting the scan and waiting, rather than a second detach inside the failure branch. StartWisaDiscoveryAsync can throw as well, and a detach in the branch would miss that. The failure check stays after the finally, with the same message, ErrorMessage and SetupTaskException as now. The detach at the end of the method becomes redundant and goes, and the header comment has to stop claiming that nothing is ever cleared.

One gap remains. A handler call that is already in the middle of an await when the wait ends is not cancelled by detaching, so it can still finish late and touch the fields. If a new run started in that short window, it could see a result from the old one. Closing that would need some identity per run passed through the handler, which is more than this problem calls for, and the window is far narrower than today's permanent subscription.

Tests should pin four things with a fake product output. A run that times out leaves no subscriber behind. A scan start that throws leaves none either, and the exception still comes through. A second run after a timeout waits again and can succeed. A second run after a success does not complete until a new discovery confirms the speakers, with only the current speakers' addresses being waited for.

@@ -5,8 +5,9 @@
  * ReadyToPair. After that it starts WiSA discovery on the setup product. OnDiscoveryStateChanged
  * handles each discovery notification and sets _isDoneSuccessfully once every recorded MAC appears
  * among the product's WISA outputs, while OnExecuteAsync waits on that flag. _connectionCount is
- * shared by the wait loop and the handler, and none of the counters, the flag or the MAC list is
- * ever cleared after construction.
+ * shared by the wait loop and the handler. The counters, the flag and the MAC list are cleared at
+ * the start of every run that has speakers to connect, and the handler is detached as soon as the
+ * wait ends, whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,13 @@
 
             _setupParameters = parameters;
 
+            // The task may be run again on the same instance, so nothing counted or recorded by an
+            // earlier run may carry over into this one.
+            _isDoneSuccessfully = false;
+            _connectionCount = 0;
+            _resetCount = 0;
+            _macAddresses.Clear();
+
             _appLoader.SetLoadingState(PageLoadingState.Load(string.Empty, string.Empty));
             _appLoader.FireLoadingMessageBlock(new MessageBlock(FeatureResources.GeneralPreparingSpeakers));
 
@@ -186,17 +194,26 @@
             // The handler is attached before discovery starts so the first notification reaches
             // it.
             _product.Output.OnWisaDiscoveryStateChanged += OnDiscoveryStateChanged;
-            await _product.Output.StartWisaDiscoveryAsync();
-            _logger.Info(
-                "Started Wisa scan");
-
-            // if haven't connected after about 30 seconds, we exit on failed
-            while (!_isDoneSuccessfully && _connectionCount < MaxCount)
-            {
-                await Task.Delay(Timeout);
-                // The loop polls the flag set by the event handler; since the handler also
-                // advances the counter, the wait can end sooner than 30 seconds.
-                _connectionCount++;
+            try
+            {
+                await _product.Output.StartWisaDiscoveryAsync();
+                _logger.Info(
+                    "Started Wisa scan");
+
+                // if haven't connected after about 30 seconds, we exit on failed
+                while (!_isDoneSuccessfully && _connectionCount < MaxCount)
+                {
+                    await Task.Delay(Timeout);
+                    // The loop polls the flag set by the event handler; since the handler also
+                    // advances the counter, the wait can end sooner than 30 seconds.
+                    _connectionCount++;
+                }
+            }
+            finally
+            {
+                // Detached on success, on timeout and when starting the scan throws, so a later
+                // run never ends up with the handler attached twice.
+                _product.Output.OnWisaDiscoveryStateChanged -= OnDiscoveryStateChanged;
             }
 
             if (!_isDoneSuccessfully)
@@ -206,9 +223,6 @@
                 ErrorMessage = new ErrorMessageBlock(error);
                 throw new SetupTaskException(error);
             }
-
-            // Reached only on success, and only here is the handler detached.
-            _product.Output.OnWisaDiscoveryStateChanged -= OnDiscoveryStateChanged;
         }
 
         /// <summary>
